Batch upsert and region requests fail silently past the first row. An "upsertlisting" request indexes only the first row's listing and still returns OK, so a client sending several listings believes all were indexed. A "region" request likewise answers only its first lookup. Every row of the first table should be handled as its own request: each listing upserted in order, and each region lookup answered by its own address row in the same order. Single-row requests, searches, empty tables and error handling should behave exactly as they do now.

Right now the "upsertlisting" case reads only `param.Tables[0].Rows[0][0]`, hands it to `IndexManager.AddOrUpdateItem`, and returns `OKDataset()`. The "region" case also reads only the first cell of the first row and builds an "address" table with a single row. Any further rows in the request table are never touched. Nothing rejects them either, so the caller gets a success result that covers less than it sent. That is the real gap: a batch upsert of three listings reports OK and indexes one.

The obvious fix is to loop over the rows of the first table in both cases. The address-building code needs to run once per region row, and it is already written out twice: once in the region case, and again in the search case. The search case reuses `q`, `dbg`, `bestID`, `bestString` and `address` from the region section, only because switch sections share one scope, and its comment has to explain that. A per-row loop in the region case would make that sharing worse. So I am pulling the address work into two small private static helpers. `NewAddressTable` creates the empty "address" table with the bestid, besttext, q and dbg columns. `AddAddressRow` runs `GetRegion` on one lookup text and appends its row.

The by-ref behaviour stays inside `AddAddressRow`. The row reports q and dbg as `GetRegion` left them, and that comment moves with the code. Because the helpers own those locals, the region and search sections no longer share variables. Each section declares its own table (`regionAddress`, `searchAddress`), and the comment about shared scope can go.

Empty tables need care. Today an empty first table in upsert or region throws at `Rows[0]` with the DataRowCollection's own exception, and the catch turns it into `ErrorDataset(e)`. A plain foreach over zero rows would instead return OK, or an empty address table, which would quietly change an error into a success. To keep the error path identical, I loop up to `Math.Max(1, Rows.Count)` through a small `RequestRowCount` helper. An empty table still reads row 0 and throws the same exception from the same indexer, while a non-empty table is read in full. I prefer that to an explicit emptiness check, which would need its own exception and message and so would change what `ErrorDataset` reports.

Search keeps its single-row semantics. It still reads the query and lookup text from the first row only. It still calls `IndexManager.Search` first and `GetRegion` on the second cell afterwards. I keep that order by building `searchAddress` into a local before calling `result.Tables.Add`. If `Search` returned null, the current code would run `GetRegion` and only then fail on `result.Tables`. Writing `result.Tables.Add(...)` with the helper call inline would evaluate `result.Tables` first and skip `GetRegion`. Assigning the local first avoids that subtle reordering.

Two examples show the change. Suppose an upsertlisting table has rows "A", "B" and "C" in its first column. Today `AddOrUpdateItem("listing", "A")` runs once and OK comes back. With the loop, it runs for "A", "B" and "C" in that order, then OK. Suppose a region table has rows "north" and "south". Today the reply's "address" table has one row, for "north". After the change it has two rows, the first from `GetRegion` on "north" and the second on "south", so a client can match answers by position. A one-row request gives exactly the same reply as before in both cases.

A batch raises the question of partial failure. The loop runs inside the existing try, so a row that throws, for example one whose first cell is missing, stops the batch and returns the error DataSet. Listings upserted before it stay indexed, since `AddOrUpdateItem` has already run for them. I am not adding rollback: the index manager offers nothing for it here, and retrying an upsert is harmless by its nature. The method's doc comment will say this instead of the old "missing row" wording. The file header also has to change, because it currently describes region's address table as one-row.

Duplicate region lookups are answered once per row rather than deduplicated. That keeps each answer at the same position as its request. It differs on purpose from the search parameter table, where a repeated key keeps only its first value, because there the rows are settings rather than separate requests.

The known callers construct `NCIndex` and call `GetServiceData` with a DataSet. One passes an empty DataSet and expects null, which the `Tables.Count == 0` guard still returns, since the dispatch itself is untouched. The class still implements `NCKO.INCIndex` through the same public method, and the new helpers are private, so nothing outside the class sees new names.

Tests should cover four things. First, that a multi-row upsertlisting indexes every row and returns OK. Second, that a multi-row region request returns an "address" table with one row per request row, in request order. Third, that a single-row region or upsert gives the same result as before. Fourth, that an empty upsertlisting or region table still produces the error DataSet rather than OK. A search with several rows in its first table should still get exactly one address row, built from the first row's second cell.

@@ -1,7 +1,8 @@
 /*
- * Dispatches DataSet requests on the lower-cased name of the first table, to a listing upsert, a
- * region lookup or a search on static IndexManager methods. Region and search both add a one-row
- * "address" table built from GetRegion. Exceptions go to StatUtil, which builds the error DataSet.
+ * Dispatches DataSet requests on the lower-cased name of the first table, to listing upserts,
+ * region lookups or a search on static IndexManager methods. Upsert and region take every row of
+ * the first table as one request; region answers with one "address" row per request row, search
+ * adds a one-row "address" table. Exceptions go to StatUtil, which builds the error DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     {
 
           /// <summary>
-          /// Returns null when the set has no tables or the first table's name matches no case. A
-          /// missing row or cell throws and so takes the error path.
+          /// Returns null when the set has no tables or the first table's name matches no case. An
+          /// empty first table or a missing cell throws and so takes the error path; in a batch,
+          /// rows handled before the failing one keep their effect.
           /// </summary>
           public System.Data.DataSet GetServiceData(System.Data.DataSet param)
           {
@@ -26,22 +28,25 @@
                   switch (TableName)
                   {
                       case "upsertlisting":
-                          IndexManager.AddOrUpdateItem("listing", param.Tables[0].Rows[0][0].ToString());
+                          // Every row of the first table is one listing, taken from its first cell
+                          // and indexed in order.
+                          for (int i = 0; i < RequestRowCount(param.Tables[0]); i++)
+                          {
+                              IndexManager.AddOrUpdateItem("listing", param.Tables[0].Rows[i][0].ToString());
+                          }
                           return NCKO.StatUtil.OKDataset();
 
                       case "region":
 
-                          string q = param.Tables[0].Rows[0][0].ToString();
-                          string dbg = null;
-                          string bestString, bestID;
-                          // q and dbg are passed by ref, so the row reports them as GetRegion left
-                          // them rather than as they were sent.
-                          IndexManager.GetRegion(ref q, ref dbg, out bestID, out bestString);
+                          // Each row of the first table is one lookup on its first cell, answered by
+                          // the address row at the same position.
+                          System.Data.DataTable regionAddress = NewAddressTable();
+                          for (int i = 0; i < RequestRowCount(param.Tables[0]); i++)
+                          {
+                              AddAddressRow(regionAddress, param.Tables[0].Rows[i][0].ToString());
+                          }
                           System.Data.DataSet regionResult = new System.Data.DataSet();
-                          System.Data.DataTable address = new System.Data.DataTable("address");
-                          address.Columns.Add("bestid"); address.Columns.Add("besttext"); address.Columns.Add("q"); address.Columns.Add("dbg");
-                          address.Rows.Add(new object[] { bestID, bestString, q, dbg });
-                          regionResult.Tables.Add(address);
+                          regionResult.Tables.Add(regionAddress);
                           return regionResult;
                       case "search":
 
@@ -69,16 +74,11 @@
                               }
                           }
                           System.Data.DataSet result = IndexManager.Search(param.Tables[0].Rows[0][0].ToString(), param.Tables[0].Rows[0][1].ToString(), dict, NotIn, StateRestrict, pos, rows);
-                          // q, dbg and address come from the region section, since switch sections
-                          // share one scope. The lookup text is the second cell, also Search's
-                          // second argument.
-                          q = param.Tables[0].Rows[0][1].ToString();
-                          dbg = null;
-                          IndexManager.GetRegion(ref q, ref dbg, out bestID, out bestString);
-                          address = new System.Data.DataTable("address");
-                          address.Columns.Add("bestid"); address.Columns.Add("besttext"); address.Columns.Add("q"); address.Columns.Add("dbg");
-                          address.Rows.Add(new object[] { bestID, bestString, q, dbg });
-                          result.Tables.Add(address);
+                          // The lookup text is the second cell of the first row, also Search's second
+                          // argument; a search gets one address row even when the table has more rows.
+                          System.Data.DataTable searchAddress = NewAddressTable();
+                          AddAddressRow(searchAddress, param.Tables[0].Rows[0][1].ToString());
+                          result.Tables.Add(searchAddress);
                           return result;
 
                   }
@@ -90,6 +90,35 @@
               }
               return null;
           }
+          /// <summary>
+          /// Rows to read from a batch table: all of them, but never fewer than one, so an empty
+          /// table still reads row 0 and takes the error path.
+          /// </summary>
+          private static int RequestRowCount(System.Data.DataTable table)
+          {
+              return Math.Max(1, table.Rows.Count);
+          }
+
+          private static System.Data.DataTable NewAddressTable()
+          {
+              System.Data.DataTable address = new System.Data.DataTable("address");
+              address.Columns.Add("bestid"); address.Columns.Add("besttext"); address.Columns.Add("q"); address.Columns.Add("dbg");
+              return address;
+          }
+
+          /// <summary>
+          /// Looks up one text with GetRegion and appends its row to an "address" table. q and dbg
+          /// are passed by ref, so the row reports them as GetRegion left them rather than as sent.
+          /// </summary>
+          private static void AddAddressRow(System.Data.DataTable address, string lookup)
+          {
+              string q = lookup;
+              string dbg = null;
+              string bestString, bestID;
+              IndexManager.GetRegion(ref q, ref dbg, out bestID, out bestString);
+              address.Rows.Add(new object[] { bestID, bestString, q, dbg });
+          }
+
         public void DoNothing() { }
 
     }
